The live page responds to the keyboard play/pause media key, but the dedicated media stop key does nothing. Pressing it while the stream is playing leaves the audio running and the listening timer counting. The stop key should stop playback exactly as the on-screen stop button does. When nothing is playing it should do nothing, and it must never start the stream.

Page_KeyDown reacts to one key only. When e.Key is Key.MediaPlayPause it forwards to BtnPlay_Click, which toggles on Media.IsPlaying. Any other key falls through unhandled, so Key.MediaStop is ignored. The stop behaviour itself is written inline in the else branch of BtnPlay_Click, where it calls stopwatch.Stop(), then Media.Stop(), then puts the "Play" resource back on BtnPlay. No other handler can reach those three steps without going through the toggle.

The obvious shortcut would be to send Key.MediaStop to BtnPlay_Click as well. That is wrong, because the click handler is a toggle. Pressing stop while idle would set Media.Source from url and start the stopwatch. It would also set starttime, clear SAVEDATE and call hp.DoTime(true). A stop key must never start anything. So I move the three stop steps into one private StopPlayback method, and the else branch of BtnPlay_Click calls it. The on-screen button keeps its order of operations exactly, and it still sits inside the same try/catch that logs with log.Fatal. The new Key.MediaStop branch in Page_KeyDown checks Media.IsPlaying first and calls StopPlayback only when that is true. It uses the same try/catch and log.Fatal pattern that BtnPlay_Click uses around media calls. I leave e.Handled alone, because the existing play/pause branch does not set it either.

Take two examples. First, the stream is playing and the user presses the stop key. Today nothing happens: the audio continues, the stopwatch keeps running and the button still shows "Stop". With the change, stopwatch.Stop() freezes the elapsed time and Media.Stop() silences the stream. The button shows "Play" again, the same state a click on the button produces. A later play in the same visible period adds to the stopwatch, and starttime stays as it was, because SAVEDATE is already false. Second, nothing is playing and the user presses the stop key. Today nothing happens, and with the change nothing happens either. Media.IsPlaying is false, so url is not touched, starttime and SAVEDATE keep their values, and lbLog gets no entry.

Nothing else needs to move. Page_IsVisibleChanged still calls Media.Stop() and sets the button content itself, and I leave it alone. It does not stop the stopwatch, and the reset on becoming visible again already covers that. The play/pause key path is unchanged, since it still forwards to BtnPlay_Click. No public member changes. The only outside use constructs the page with its parameterless constructor, and that still works.

A test should pin down three things. First, after the stop key is pressed during playback, Media.IsPlaying is false, BtnPlay.Content is the "Play" resource and stopwatch.IsRunning is false. Second, pressing it while idle leaves Media.Source, starttime and lbLog untouched. Third, clicking the button to stop still behaves exactly as before, including that the elapsed seconds build up across play and stop pairs.

@@ -224,15 +224,24 @@
                 }
                 else
                 {
-                    stopwatch.Stop();
-                    Media.Stop();
-                    BtnPlay.Content = this.FindResource("Play");
+                    StopPlayback();
                 }
             }
             catch (Exception ex)
             {
                 log.Fatal(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Pauses the listening stopwatch, stops the stream and puts the play icon back. Shared by
+        /// the play/stop toggle and the media stop key.
+        /// </summary>
+        private void StopPlayback()
+        {
+            stopwatch.Stop();
+            Media.Stop();
+            BtnPlay.Content = this.FindResource("Play");
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -297,6 +306,22 @@
                 // ignores them.
                 BtnPlay_Click(sender, e);
             }
+            else if (e.Key == Key.MediaStop)
+            {
+                // The stop key only ever stops; pressed while idle it does nothing, so unlike the
+                // play/pause key it can never start the stream.
+                try
+                {
+                    if (Media.IsPlaying)
+                    {
+                        StopPlayback();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Fatal(ex.Message, ex);
+                }
+            }
         }
 
         private void SetBackgroundImage()
